The save-hook tests promise more in their comments than they check. The enrollment test says a 4000 cut lowers the list total by exactly that much. Yet it only compares the total with a sum built from the same edited items, and it never shows a plan existed at the old net before the item change. The installment step assumes remaining equals amount but never checks it. The approved-payment test only checks the error message, not whether the record was left untouched. The tests should pin each of these down.

The first test activates a pending enrollment, edits the unit price of its course-fee item and saves again. It then checks that `liste_toplam` equals the sum of `miktar * birim_fiyat` over the edited list, and that `net_tutar` fell below `eskiNet`. The comment above that check claims a 4000 cut lowers the total by exactly 4000. Nothing ties the new total to the old stored one, though. The expected value and the saved value are both derived from the same edited items, so the assertion cannot show how much the total dropped from what was stored before.

The plan assertions have a similar gap. The test checks that non-cancelled installments add up to the new net amount, and it calls this a rebuild. It never shows that a plan existed at the old net after activation. If activation built nothing and the item save built the plan for the first time, the final check would pass just the same.

I want these tests to prove what their comments claim, so I read the stored record once after activation. I keep its `liste_toplam` as `eskiListe`, next to `eskiNet`. At that point I assert two things: the unedited items sum to `eskiListe`, so the stored total is consistent before anything changes, and the non-cancelled installments already sum to `eskiNet`, so a plan exists at the old amount.

After the item save I add an exact check: the new list total equals `eskiListe - 4000m * ilk.Ondalik("miktar")`. I use the item's quantity rather than a flat 4000, because the course-fee line might carry more than one unit and the comment's "one unit" wording would then be wrong. Take a line with quantity 1 and unit price 12000 in a 15000 list. The edited price is 8000, the new total must be 11000, and today's check would accept any total the hook stores as long as it matches the edited items. With quantity 2 the drop becomes 8000, and the comment now says the drop is 4000 per unit. I keep the loose `net_tutar < eskiNet` as it is. The net may involve discounts, so an exact drop there is not something the code in front of me promises.

For the installment step, the claim that raising the amount by 50 raises the remainder by 50 only holds if remaining equalled the amount beforehand. Today the test reads `tutar` and asserts only the new `kalan`. I read the installment once, assert `kalan` equals `tutar` before the change, then assert that both the stored `tutar` and `kalan` equal `yeniTutar` afterwards. That rules out a hook that sets the remainder but silently rewrites the amount. Taking an installment with amount 2500 and remaining 2500, both must become 2550.

The approved-payment test currently passes as soon as the exception carries the right prefix. A hook that wrote the items and then threw, or a save path that did not roll back, would go unnoticed. After the throw I re-read the record and its items. I assert that `durum` is still 'onaylandi', that the item count is unchanged, and that the first stored item still has the fee captured before the in-memory bump. This relies on `Kalemler` returning items in a stable order, which is probably the case since the test already indexes `[0]` and expects a meaningful row. The in-memory list was mutated, but a fresh read comes from the database, so the comparison is real.

The package-enrollment test stays as it is. No public names change, and no existing check is removed or loosened; every addition is a stricter assertion on data the tests already touch. The shared lazy demo app is unaffected, since the new reads go through the same `Bul`, `Kalemler` and `Db.DegerOndalik` calls the file already uses.

@@ -28,8 +28,15 @@
         // Activating first builds the installment plan before the item change; with no collection
         // made, remaining equals amount on every installment.
         App.Kaydet("kayit", new Kayit { ["durum"] = "aktif" }, id, secenek: KaydetSecenek.SessizSecenek); // onay: plan kurulur, tahsilat yok
-        var eskiNet = App.Bul("kayit", id)!.Ondalik("net_tutar");
+        var eski = App.Bul("kayit", id)!;
+        var eskiNet = eski.Ondalik("net_tutar");
+        var eskiListe = eski.Ondalik("liste_toplam");
+        // The plan must already exist at the old net amount, so the later plan check proves a
+        // rebuild rather than a first build.
+        Assert.Equal(eskiNet, App.Db.DegerOndalik("SELECT SUM(`tutar`) FROM `taksit` WHERE `kayit_id` = ? AND `durum` <> 'iptal'", id));
         var kalemler = App.Kalemler("kayit", id);
+        // Before any change the stored list total matches the items, so its drop can be measured.
+        Assert.Equal(kalemler.Sum(x => x.Ondalik("miktar") * x.Ondalik("birim_fiyat")), eskiListe);
         var ilk = kalemler.First(x => x.Metin("kalem_turu") == "kurs_ucreti");
         // Only the unit price changes and the stored line total is left stale, so the test shows
         // the hooks recompute from quantity times unit price.
@@ -38,9 +45,10 @@
         App.Kaydet("kayit", new Kayit(), id, kalemler, KaydetSecenek.SessizSecenek);
 
         var k = App.Bul("kayit", id)!;
-        // The expected list total is computed from the same edited items, so a 4000 cut on one
-        // unit lowers it by exactly 4000.
+        // The expected list total is computed from the same edited items, and measured against the
+        // stored old total a 4000 cut lowers it by exactly 4000 per unit of that item.
         Assert.Equal(kalemler.Sum(x => x.Ondalik("miktar") * x.Ondalik("birim_fiyat")), k.Ondalik("liste_toplam"));
+        Assert.Equal(eskiListe - 4000m * ilk.Ondalik("miktar"), k.Ondalik("liste_toplam"));
         Assert.True(k.Ondalik("net_tutar") < eskiNet);
         // The plan must be rebuilt so that non-cancelled installments add up to the new net
         // amount.
@@ -50,9 +58,13 @@
         // The last non-cancelled installment by sequence number is taken; raising its amount by 50
         // must raise its unpaid remainder by the same 50.
         long tid = App.Db.DegerTam("SELECT `id` FROM `taksit` WHERE `kayit_id` = ? AND `durum` <> 'iptal' ORDER BY `sira_no` DESC LIMIT 1", id);
-        var yeniTutar = App.Bul("taksit", tid)!.Ondalik("tutar") + 50m;
+        var taksit = App.Bul("taksit", tid)!;
+        Assert.Equal(taksit.Ondalik("tutar"), taksit.Ondalik("kalan")); // tahsilat yok
+        var yeniTutar = taksit.Ondalik("tutar") + 50m;
         App.Kaydet("taksit", new Kayit { ["tutar"] = yeniTutar }, tid, secenek: KaydetSecenek.SessizSecenek);
-        Assert.Equal(yeniTutar, App.Bul("taksit", tid)!.Ondalik("kalan"));
+        var yeniTaksit = App.Bul("taksit", tid)!;
+        Assert.Equal(yeniTutar, yeniTaksit.Ondalik("tutar"));
+        Assert.Equal(yeniTutar, yeniTaksit.Ondalik("kalan"));
     }
 
     [Fact]
@@ -60,12 +72,20 @@
     {
         long id = App.Db.DegerTam("SELECT `id` FROM `ogretmen_hakedis` WHERE `durum` = 'onaylandi' ORDER BY `id` LIMIT 1");
         var kalemler = App.Kalemler("ogretmen_hakedis", id);
-        kalemler[0]["birim_ucret"] = kalemler[0].Ondalik("birim_ucret") + 100m;
+        var eskiUcret = kalemler[0].Ondalik("birim_ucret");
+        kalemler[0]["birim_ucret"] = eskiUcret + 100m;
 
         // Changing a unit fee on an approved record must be rejected by a hook, which is checked
         // by the message prefix.
         var hata = Assert.Throws<Hata>(() => App.Kaydet("ogretmen_hakedis", new Kayit(), id, kalemler, KaydetSecenek.SessizSecenek));
         Assert.StartsWith("Onaylanmış hakedişin tutarları değiştirilemez", hata.Message);
+
+        // The rejected save must leave the approved record untouched: still approved, with its
+        // stored items at their old count and fee.
+        Assert.Equal("onaylandi", App.Bul("ogretmen_hakedis", id)!.Metin("durum"));
+        var sakli = App.Kalemler("ogretmen_hakedis", id);
+        Assert.Equal(kalemler.Count, sakli.Count);
+        Assert.Equal(eskiUcret, sakli[0].Ondalik("birim_ucret"));
     }
 
     [Fact]
